When the saved baud rate or the saved continuous/manual choice is not among the values the weighing scale settings page offers, its picker simply comes up blank. The user cannot tell that a value is stored, what it is, or that it needs replacing. Please have the page tell the user, once it is on screen, which saved setting is not offered and what its value is. One message should cover both settings, and it should not come back for the same page. Stay silent when nothing is stored. The stored value and the pickers' present behaviour must not change.

After the view model has loaded, the page presets each picker by looking the stored value up in the matching list and assigning the result to SelectedIndex. For the baud rate the existing comment already admits the gap: when the value is not in the list, IndexOf gives -1 and the picker shows no selection. The continuous/manual picker is filled the same way and has the same outcome, only without a comment saying so. In both cases the code knows that something is off and then drops that knowledge.

A blank picker is ambiguous. It can mean that nothing was ever chosen, or that a value is stored which this page cannot display. The second case matters more, because the view model still holds that value and the scale is probably still being driven with it. Someone trying to find out why a scale does not respond would look at this page and learn nothing from it.

Take a list that holds 9600 and 19200 and a stored baud rate of 14400. Under the present lines the lookup gives -1, SelectedIndex becomes -1, and the page opens with an empty picker and no explanation. Under the new lines the lookup still gives -1 and the picker is still empty, but the user also gets an alert saying that the saved baud rate "14400" is not in the list and that picking a value replaces it. With 19200 stored, the lookup gives 1 in both versions, the picker shows it, and no alert appears.

One alternative is to add the missing value to the list so that the picker can show it. I decide against that, because the list belongs to the view model and an unsupported value would then look like a legitimate choice. Falling back to the first entry is worse, since it would display a setting that is not the stored one, or overwrite the stored one without asking. Telling the user and leaving the decision to them changes no data.

Timing needs care. LoadData is started from the constructor, and SettingsVM constructs the page in the same expression that pushes it, so loading can finish either before or after the page appears. Opening an alert straight from LoadData could therefore happen while the page is not yet displayed. I keep a flag that OnAppearing sets and OnDisappearing clears, and both LoadData and OnAppearing try to show whatever is waiting. Whichever of the two comes last is the one that opens the alert; the other finds either the flag unset or nothing waiting, and returns.

The waiting sentences live in a list, so a page where both settings are unlisted produces one alert with two lines instead of two alerts in a row. The list is cleared before the alert is awaited. If it were cleared afterwards, a second OnAppearing during the alert could open the same message again. Clearing first also means that leaving the page and returning to the same instance stays quiet, while a freshly constructed page checks again.

I take the index into a local and record the unlisted value before assigning SelectedIndex. The pickers might be bound to the view model in the markup, in which case setting -1 could write an empty value back before I read it; that is only a possibility, but the order costs nothing. The preset still happens before each SelectedIndexChanged handler is attached, so presetting does not go through those handlers, exactly as today. The values assigned to SelectedValue and SelectedIndex are the same as before.

A setting that has never been stored should not trigger a warning, as there is no saved value to name. The helper accepts the value as an object, turns it into text and returns if that text is empty. This works whether the view model exposes strings or numbers. If one of these properties is a plain number, an unset value would read as 0 and would be reported when 0 is not in the list; whether that can occur depends on the view model's types and still has to be checked.

OnAppearing has to be async void, so an exception from the alert would have no caller to reach. I give it the same catch as LoadData, resolving IErrorHandler and passing the same arguments. The call inside LoadData already sits within its try block. The alert texts are plain English literals; if the application keeps its texts in resources, they probably belong there later, but the code I am touching gives no resource pattern to follow.

A test should pin down four cases: a listed value gives no alert, an unlisted baud rate gives one alert naming the value, two unlisted settings give a single alert with both lines, and an empty stored value gives none. It should also cover both orders, with loading finishing before the page appears and after it, and confirm that a second appearance of the same page is silent. Finally, it should check that the view model's BaudRate and ContinuousManual are not altered by showing the alert, since only a selection made by the user may replace them.

@@ -2,9 +2,11 @@
  * Settings page for a weighing scale that gets its view model from the container, fills it
  * asynchronously, then binds it and presets the baud-rate and continuous/manual pickers. Picker
  * selections are written back into the view model, and weight readings or raw data received
- * through the two scale handler interfaces are passed straight to it.
+ * through the two scale handler interfaces are passed straight to it. Stored picker values that
+ * are not offered in their list are reported to the user once the page is on screen.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Obbezo.WM.Classses;
 using Obbezo.WM.Controls;
@@ -22,6 +24,9 @@
         #region PRIVATE PROPERTIES
 
         WeighingScaleSettingsVM ViewModel = null;
+        // Messages about stored values that their picker does not offer, waiting to be shown.
+        readonly List<string> UnlistedSettings = new List<string>();
+        bool IsOnScreen = false;
         #endregion
 
         #region INIT METHODS
@@ -45,14 +50,20 @@
                 this.BindingContext = ViewModel;
                 BaudRatePicker.SelectedValue = ViewModel.BaudRate;
                 // If the loaded baud rate is not in the list, IndexOf gives -1 and the picker
-                // shows no selection.
-                BaudRatePicker.SelectedIndex = ViewModel.ListOfBaudRates.IndexOf(ViewModel.BaudRate);
+                // shows no selection. The stored value is noted first so the user can be told.
+                int baudRateIndex = ViewModel.ListOfBaudRates.IndexOf(ViewModel.BaudRate);
+                NoteIfUnlisted("baud rate", ViewModel.BaudRate, baudRateIndex);
+                BaudRatePicker.SelectedIndex = baudRateIndex;
                 // The handler is attached after the preset so that setting the initial index does
                 // not write back into the view model.
                 BaudRatePicker.SelectedIndexChanged += BaudRatePicker_SelectedIndexChanged;
                 ContinuousManualPicker.SelectedValue = ViewModel.ContinuousManual;
-                ContinuousManualPicker.SelectedIndex = ViewModel.ListOfContinuousManuals.IndexOf(ViewModel.ContinuousManual);
+                int continuousManualIndex = ViewModel.ListOfContinuousManuals.IndexOf(ViewModel.ContinuousManual);
+                NoteIfUnlisted("continuous/manual setting", ViewModel.ContinuousManual, continuousManualIndex);
+                ContinuousManualPicker.SelectedIndex = continuousManualIndex;
                 ContinuousManualPicker.SelectedIndexChanged += ContinuousManualPicker_SelectedIndexChanged;
+                // Does nothing if the page is not on screen yet; OnAppearing shows them then.
+                await ShowUnlistedSettings();
             }
             catch (Exception ex)
             {
@@ -64,6 +75,26 @@
 
         #region EVENTS
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            IsOnScreen = true;
+            try
+            {
+                await ShowUnlistedSettings();
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<Models.Interfaces.IErrorHandler>().HandleError(ex, "", false);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            IsOnScreen = false;
+            base.OnDisappearing();
+        }
+
         private void BaudRatePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ViewModel.BaudRate = this.ViewModel.ListOfBaudRates[BaudRatePicker.SelectedIndex];
@@ -72,6 +103,29 @@
         private void ContinuousManualPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ViewModel.ContinuousManual = this.ViewModel.ListOfContinuousManuals[ContinuousManualPicker.SelectedIndex];
+        }
+
+        #endregion
+
+        #region UNLISTED SETTINGS
+
+        private void NoteIfUnlisted(string settingName, object storedValue, int listIndex)
+        {
+            string storedText = storedValue?.ToString();
+            // An empty value means nothing was stored, so there is nothing to report.
+            if (listIndex >= 0 || string.IsNullOrEmpty(storedText))
+                return;
+            UnlistedSettings.Add($"The saved {settingName} \"{storedText}\" is not in the list. Pick a value to replace it.");
+        }
+
+        private async System.Threading.Tasks.Task ShowUnlistedSettings()
+        {
+            if (!IsOnScreen || UnlistedSettings.Count == 0)
+                return;
+            string message = string.Join("\n", UnlistedSettings);
+            // Cleared before the alert opens so that a later OnAppearing does not repeat it.
+            UnlistedSettings.Clear();
+            await DisplayAlert("Weighing scale settings", message, "OK");
         }
 
         #endregion
